When the player loses their home, the home tile goes back to its placeholder label, but the icon still shows the last house at its enlarged size. The tile should show its original button icon at its original size again. Vehicle, relation and lesson tiles already do this.

`UpdateHome` looks up the label for `homeID == 0` and then returns before it touches `ImgHome`. The sprite set for the previous house stays. So does the 1.5x size that was applied the first time a house appeared, because `_isHomeAdjust` is never cleared. A player who is evicted sees "no home" text next to a picture of the house they no longer own. The vehicle, relation and lesson updaters avoid this: they load a default button sprite, reset its size and clear their flag.

I could copy that pattern and load a fixed sprite path for the home button. That would mean guessing an asset name that this method has never loaded. The tile already holds the right default, which is whatever sprite and size `ImgHome` had before any house replaced it. So I remember that state and restore it.

The capture happens while `_isHomeAdjust` is still false, just before the house sprite is assigned. At that moment the image is either untouched or has just been restored, so it shows the original. I store `sizeDelta` rather than `rect`, so restoring puts back exactly what was there. On `homeID == 0`, the restore runs only if `_isHomeAdjust` is set. If no house was ever shown, the icon is still the original and the saved fields are empty. That also covers a save that starts with no home, where restoring would otherwise assign a null sprite. After the restore, the flag is cleared so the next house is scaled by 1.5 again from the original size. Switching between two houses leaves the flag set, so the saved state is not overwritten with a house icon. The flag comment at the top needs a line about home.

For example, take a 100x100 home icon. With home 3, it shows house 3 at 150x150. Today, dropping to home 0 leaves house 3 at 150x150. After the change, it shows the original button at 100x100, and moving to home 5 shows house 5 at 150x150. A test should cover that sequence and also a first call with home 0, which must leave the original sprite and size alone. Work and diet have the same early return, but this task covers only the home tile.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Each flag records that its icon has already been enlarged, so repeated updates do not scale
     /// it again. The vehicle, relation and lesson flags are cleared when their default sprite
-    /// restores the native size.
+    /// restores the native size. The home flag is cleared when its original icon and size are
+    /// restored.
     /// </summary>
     private bool _isWorkAdjust;
     private bool _isVehicleAdjust;
@@ -41,6 +42,10 @@
     private bool _isHomeAdjust;
     private bool _isRelateAdjust;
     private bool _isLessonAdjust;
+
+    // The home icon as it was before the first house replaced it.
+    private Sprite _homeDefaultSprite;
+    private Vector2 _homeDefaultSize;
 
     [SerializeField]
     private RectTransform PanelPerson;
@@ -150,8 +155,19 @@
         int homeID = PlayerData.GetInstance()._curHomeID;
         string name = (homeID == 0) ? Tools.GetLang(4) : GameSaveTool.GetInstance().GetHomeInfo(homeID).name;
         _txtHome.text = Tools.GetOmitedString(name,wordLength);
+        // With no home, the original icon and size come back once a house has been shown, and
+        // the 1.5 scale can apply again later.
         if (homeID==0) {
-            return;
+            if (_isHomeAdjust) {
+                ImgHome.sprite = _homeDefaultSprite;
+                ImgHome.GetComponent<RectTransform>().sizeDelta = _homeDefaultSize;
+                _isHomeAdjust = false;
+            }
+            return;
+        }
+        if (!_isHomeAdjust) {
+            _homeDefaultSprite = ImgHome.sprite;
+            _homeDefaultSize = ImgHome.GetComponent<RectTransform>().sizeDelta;
         }
         ImgHome.sprite = Tools.LoadSprite("imgHouse/" + homeID);
         if (!_isHomeAdjust) {
